The master data test claims more than it proves. After the second Init it checks tables on the same service that has just been filled by the download, so an Init that reads nothing could still pass on what is left in memory. It also looks at fewer values there than it should: the character from the first page is never checked again. While downloading, it never confirms that the page answered is the page asked for. The test should fail clearly in each of these cases, because the title's next start depends on the cache being right.

The summary promises two things: that the download fills the tables, and that the next MasterDataService.Init reads them from the cache. The second half is the weak one. After SetMaster has run, the test calls service.Init() on the very object that already holds the downloaded tables, then looks at is_cache, character 2, costume 201 and the count of reward 2. If Init only raised is_cache and left the tables alone, all of those lines would still pass.

There is also a gap in which values are compared. Before Init the test checks characters 1 and 2 and the missing reward 99; after Init it checks character 2, the costume and the reward count. Neither side covers the other. Take a cache that kept only the second page of the character table: after Init, masterCharacters[2] still answers 紗夜 and the present lines are content, although masterCharacters[1] is gone. With the same set of checks on both sides, the lookup of character 1 fails at once. In the other direction, a costume table that SetMaster filled wrongly would only show up after Init, and would look like a cache fault when it is a download fault.

So I put the value checks into one private helper, AssertTables, and call it once after the download and once after Init. Every value checked today stays: both characters, the costume, the two rewards and the null for key 99. I prefer this to copying the missing lines to each side, since the two lists already differ in this short test and copies could drift apart again.

Equal values still do not show that Init did any work. The cleanest proof would be a second service that has never seen the download, but I do not know that MasterDataService can be built outside the game's own start, so I stay with the one the test already has. Instead I keep references to character 2, costume 201 and reward 2 before Init and demand with Assert.NotSame that the entries afterwards are different objects. With an Init that does nothing, the character after it is the same object as before and the test fails. With one that parses the cache again, the names match and the objects differ. This assumes that Init rebuilds its tables on the spot, which the is_cache check right after it suggests. It would prove nothing for a table whose lookup makes a new object each time, and that still has to be checked for the reward lists; the character and costume entries are probably stored objects.

The paging has a quieter fault. The request carries page, but the exit condition reads response.masterData.page, and nothing ties the two together. Suppose the stand-in answers page 0 whatever is asked, with maxPage 2. The condition is then 0 >= 1 every time, so the test joins the same stringData again and again and never leaves the loop; a hang says nothing about the cause. If it answers page 1 to the request for page 0, the condition 1 >= 1 ends the loop early and half the table is missing.

Comparing the answered page with the requested one before joining turns both cases into an immediate failure. In the first, asking for page 1 and getting 0 stops with a message naming the table and both numbers. I leave the exit condition as it is, because once the two are known to be equal it is correct, including for a single-page table, where 0 >= 0 ends after one answer. I use Assert.True with a message and not Assert.Equal, since the table name is what one needs first when many tables are loaded in turn.

The request check gets its other half as well: today only masterCharacter/1 is looked for, and I add masterCharacter/0, so that the comment about two pages is covered by the requests themselves. The summary gains a sentence stating that both routes must give the same tables and that Init must build them anew, because that is now part of what the test pins down.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Master data: the title's download (the master list, then each table's pages, their stringData joined, then SetMaster) fills
 	/// the tables from the server stand-in and keeps them, so that the next MasterDataService.Init reads them from the cache.
+	/// Both ways must give the same tables, and Init must build them anew, not leave the downloaded ones standing.
 	/// </summary>
 	public class MasterDataTests
 	{
@@ -37,6 +38,8 @@
 						api.success_handler = r => response = r;
 						api.Request(name, page.ToString());
 						Assert.True(boot.StepUntil(() => response != null), name);
+						// the answer must be the page asked for: any other would spoil the join, or never reach maxPage
+						Assert.True(response.masterData.page == page, name + ": asked for page " + page + ", got " + response.masterData.page);
 						json += response.masterData.stringData;
 						if (response.masterData.page >= response.masterData.maxPage - 1)
 						{
@@ -46,20 +49,39 @@
 					service.SetMaster(name, json);
 				}
 
-				// the character table comes in two pages: a character from each
+				// the character table comes in two pages: both are asked for
+				Assert.Contains(boot.Server.Requests, r => r.Path == "api/title/master/masterCharacter/0");
 				Assert.Contains(boot.Server.Requests, r => r.Path == "api/title/master/masterCharacter/1");
-				Assert.Equal("ユリス", service.masterCharacters[1].characterFirstName);
-				Assert.Equal("紗夜", service.masterCharacters[2].characterFirstName);
-				// a missing key answers null, as the callers check
-				Assert.Null(service.masterRewards[99]);
+				AssertTables(service);
+
+				// kept to tell the downloaded entries from those Init reads
+				object downloaded_character = service.masterCharacters[2];
+				object downloaded_costume = service.masterCharacterCostumes[201];
+				object downloaded_rewards = service.masterRewards[2];
 
 				// the next start
 				service.Init();
 				Assert.True(service.is_cache);
-				Assert.Equal("紗夜", service.masterCharacters[2].characterFirstName);
-				Assert.Equal("星導館制服", service.masterCharacterCostumes[201].costumeName);
-				Assert.Equal(2, service.masterRewards[2].Count);
+				AssertTables(service);
+				// the same values, but read again: not what the download left in memory
+				Assert.NotSame(downloaded_character, service.masterCharacters[2]);
+				Assert.NotSame(downloaded_costume, service.masterCharacterCostumes[201]);
+				Assert.NotSame(downloaded_rewards, service.masterRewards[2]);
 			}
+		}
+
+		/// <summary>
+		/// The tables as the server stand-in sends them, whether the service has them from the download or from the cache.
+		/// </summary>
+		private static void AssertTables(MasterDataService service)
+		{
+			// a character from each of the two pages
+			Assert.Equal("ユリス", service.masterCharacters[1].characterFirstName);
+			Assert.Equal("紗夜", service.masterCharacters[2].characterFirstName);
+			Assert.Equal("星導館制服", service.masterCharacterCostumes[201].costumeName);
+			Assert.Equal(2, service.masterRewards[2].Count);
+			// a missing key answers null, as the callers check
+			Assert.Null(service.masterRewards[99]);
 		}
 	}
 }
